The gallery tests check a single search at a time. Nothing checks that a second search looks at the whole catalogue again rather than only at what the first search left on screen. That is how people really use the search box, so it needs a test.

The current search test has two steps. It types "RÍO", presses Buscar and expects nombres[1] and nombres[4]. It then types "." and expects only nombres[1]. Both results are subsets of the first result, so this test would still pass if each search filtered the list already on screen instead of the full catalogue. That is a real gap. A gallery that keeps narrowing would look correct here but would strand a user after their first query.

The clearest check is a new test that chains searches whose results leave the previous set. I start with "RÍO" to get nombres[1] and nombres[4] as before. Then I search "plaza". That word appears in neither of those two names, so a narrowing search would list nothing. A search over the whole catalogue gives nombres[3] ("Plaza de la Paz"). It also checks case-insensitivity in the other direction, with a lower-case query against a capitalised name. Last I search "de". Going by the six names this matches "Carnaval de Barranquilla 360", "Himno del Atlántico", "Plaza de la Paz", "Malecón del Río" and "Castillo de Salgar", which are nombres[0], [2], [3], [4] and [5]. "Río Magdalena (v1.0)" does not match, because "Magdalena" holds "da", not "de". This pins down that the result draws from both the video half and the image half again, in listing order.

I could widen the existing search test instead. Keeping it as a separate fact keeps each test's purpose readable, and it leaves the literal-dot check untouched. I reuse only the console commands the file already drives ("tocar Galería", "escribir BusqCampo …", "tocar Buscar") and the shared nombres array. So nothing new is assumed about Consola or Ayuda.

The header comment lists what the file exercises, and it would be incomplete without the repeated search. I add that to it too. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
- * Drives the gallery through the console: the listing, the case-insensitive search, the empty
- * result, the landscape list, and an unreachable catalogue.
+ * Drives the gallery through the console: the listing, the case-insensitive search, repeated
+ * searches over the whole catalogue, the empty result, the landscape list, and an unreachable
+ * catalogue.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,21 @@
         Assert.Equal(new[] { nombres[1], nombres[4] }, Ayuda.Listados(consola.Ejecutar("tocar Buscar")));
         consola.Ejecutar("escribir BusqCampo .");
         Assert.Equal(new[] { nombres[1] }, Ayuda.Listados(consola.Ejecutar("tocar Buscar")));
+    }
+
+    [Fact]
+    public void CadaBusquedaPartDelCatalogoCompleto()
+    {
+        var consola = new Consola();
+        consola.Ordenes("tocar Galería", "escribir BusqCampo RÍO");
+        Assert.Equal(new[] { nombres[1], nombres[4] }, Ayuda.Listados(consola.Ejecutar("tocar Buscar")));
+        // "plaza" is in neither name just found, so a search that only narrowed the shown list would
+        // come up empty.
+        consola.Ejecutar("escribir BusqCampo plaza");
+        Assert.Equal(new[] { nombres[3] }, Ayuda.Listados(consola.Ejecutar("tocar Buscar")));
+        // "de" brings back names from both halves of the catalogue, in the gallery's order.
+        consola.Ejecutar("escribir BusqCampo de");
+        Assert.Equal(new[] { nombres[0], nombres[2], nombres[3], nombres[4], nombres[5] }, Ayuda.Listados(consola.Ejecutar("tocar Buscar")));
     }
 
     [Fact]
